The code that builds the advanced concentration handler chain spells out every link as three hand-written statements that shuffle two local variables, and it attaches the first link differently from the rest. Adding, removing or reordering a request handler for either device type means copying or moving a whole block correctly, and one forgotten statement can silently drop a link. Make each link a single self-contained step, with the order readable at a glance. The chains for "0x3760" and "0x0042" must keep exactly the same handlers, order and head, and other device types must still get the head alone.

The build step starts from the cached head, AdvancedCalculateRequestHandler, and then adds links for one of two device types. Each link is made by CreateHandler from a type and joined to the one before it with SetSuccessor. The result is right today; what is poor is how it is written. The order of the chain is the real content of this method, and it is buried under bookkeeping that repeats for nearly every link.

The bookkeeping is a pair of locals. currentHandler holds the newest link and previousHandler trails it by one. For every link after the first, the code copies currentHandler into previousHandler, overwrites currentHandler with a new handler, and then calls SetSuccessor on previousHandler. Only the middle statement says anything about the chain. The other two are the same text every time, which makes them easy to skip over when reading and easy to get wrong when changing.

The first link in each branch is a special case. It is joined by calling SetSuccessor on standardHandler, and the second block is the one that declares previousHandler. So putting a new handler at the front of a branch, or removing ReadSetInfoRequestHandler from the front of the "0x3760" one, is not a matter of moving a block. The declarations and the standardHandler call have to be reworked as well, although nothing about the chain itself calls for that.

The failure I worry about is a quiet one. Suppose someone inserts a link into the "0x3760" branch after ReadDeviceUnitRequestHandler and leaves out the statement that moves previousHandler forward. It still compiles. previousHandler then still points at ClearExistingCoefficientsRequestHandler, and its successor is set a second time. SetSuccessor probably just replaces the stored reference, in which case ReadDeviceUnitRequestHandler falls out of the chain without any exception, and the device unit request goes unhandled at run time.

What I want is one operation that means "put a handler of this type after the current end and tell me the new end". That is a small private method, AppendLink, taking the current tail and a Type. It calls CreateHandler, calls SetSuccessor on the tail it was given, and returns the new handler. Creating and joining then always happen together, and the caller has only one variable to look after instead of two.

In the build step I declare tail once, set to standardHandler, before either branch. Every link in both branches then has the same shape: tail is assigned the result of AppendLink on tail with one handler type. The first link stops being special, because the tail at that point simply is the head. Moving a handler means moving one line, and that holds at the front, in the middle and at the end alike.

I considered going further and keeping the handler types in two arrays with a loop over the chosen one. That is compact, but it puts the lists away from the comments that explain each branch, and it needs a selection step to replace the two ifs. A dictionary keyed by device type would be worse, since a lookup with a null key throws where a comparison with == merely fails to match. Keeping the ifs leaves the matching rule exactly as it is.

I also considered having AppendLink accept several types through params. It would save a little more text, but a breakpoint or a stack trace would then point at one long call instead of the line for the handler being created. If CreateHandler ever fails for one type, I want the line number to name that type. One call per link keeps that property, which the present code also has.

Take "0x3760" as an example. Today the head gets ReadSetInfoRequestHandler, then come ReadConcMeasurementDtmRequestHandler, ReadAdvancedCoefficientsRequestHandler, ClearExistingCoefficientsRequestHandler, ReadDeviceUnitRequestHandler, ReadSIOnlyRequestHandler, WriteDensTempUnitRequestHandler, WriteAdvancedCoefficientsRequestHandler and DtmOnlineStateRequestHandler. That is nine handlers after the head, ten links in all. With the new lines the same nine types pass through AppendLink in the same sequence, so tail starts as the head and finishes as the online state handler.

For "0x0042" the head is followed by seven RCCT3 types, from RCCT3ReadConcMeasurementDtmRequestHandler to RCCT3WriteAdvancedCoefficientsRequestHandler, and then the shared DtmOnlineStateRequestHandler: eight handlers, nine links. The new lines give the same eight. For a string such as "0x1234" neither branch runs, so tail is set and never used further, and the caller gets the bare head, just as now.

The timing of the calls stays the same too. At present each handler is created and joined before the next one is created, and AppendLink keeps that order. If a creation throws halfway, the links already joined are the same ones as before. The cached head also still has SetSuccessor called on it again by each build for these two device types, so the existing comment about two builds sharing that object remains true and I leave that behaviour alone.

Some comments have to move with the code. The explanation of previousHandler trailing currentHandler no longer describes anything, so it gives way to a short note where tail is declared. The counts in the branch comments remain correct and stay. The remark that the online state handler is the tail of its branch still applies, so it stays beside that link. I keep a blank line between the reading, the clearing and unit, and the writing links, so each branch can be scanned in groups.

The only new dependency is the System namespace, because AppendLink names Type in its signature. CreateHandler already receives typeof expressions, so handing it a Type variable should bind to the same method; the compiler will settle that at once. AppendLink is private and no public member changes its signature, so callers of this creator should need no change.

A test should pin the order, since that is what this work could break. For each of the two device types I would build from a null handler, walk the successors and compare the concrete types with the full expected list, including the head and the absence of anything after DtmOnlineStateRequestHandler. An unknown string should give a head with no successor. Whether the successor can be read from a test still has to be checked; if not, a functionAdaptor stub that records requests would probably do.

@@ -7,6 +7,7 @@
  * adaptor and parameters. The links are joined in a fixed order with SetSuccessor. A non-null
  * handler passed in is returned unchanged.
  */
+using System;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
 using Welbetor.IA.Rcct4.Dtm.Handler;
 using Welbetor.IA.Rcct4.Dtm.Parameters;
@@ -60,89 +61,61 @@
                 // SetSuccessor on it again.
                 standardHandler = AdvancedCalculateRequestHandler;
 
+                // tail is the last link so far. Each AppendLink call joins one new link after it
+                // and gives back the new tail, so moving a line moves that link in the chain.
+                DtmRequestHandler tail = standardHandler;
+
                 // The two ifs are separate, but one string can equal at most one literal, so at
                 // most one branch runs.
                 if ("0x3760" == deviceType)
                 {
                     // For "0x3760" the chain is the head plus nine handlers, ten links in all,
                     // ending in DtmOnlineStateRequestHandler.
-                    DtmRequestHandler currentHandler = CreateHandler(typeof(Concentration.ReadSetInfoRequestHandler));
-                    standardHandler.SetSuccessor(currentHandler);
+                    tail = AppendLink(tail, typeof(Concentration.ReadSetInfoRequestHandler));
+                    tail = AppendLink(tail, typeof(Concentration.ReadConcMeasurementDtmRequestHandler));
+                    tail = AppendLink(tail, typeof(Concentration.ReadAdvancedCoefficientsRequestHandler));
 
-                    // previousHandler trails currentHandler by one step, so each SetSuccessor call
-                    // appends to the tail; moving a block moves that link in the chain.
-                    DtmRequestHandler previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.ReadConcMeasurementDtmRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
+                    tail = AppendLink(tail, typeof(Concentration.ClearExistingCoefficientsRequestHandler));
+                    tail = AppendLink(tail, typeof(Concentration.ReadDeviceUnitRequestHandler));
+                    tail = AppendLink(tail, typeof(Concentration.ReadSIOnlyRequestHandler));
 
-                    previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.ReadAdvancedCoefficientsRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
-
-                    previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.ClearExistingCoefficientsRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
-
-                    previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.ReadDeviceUnitRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
-
-                    previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.ReadSIOnlyRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
-
-                    previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.WriteDensTempUnitRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
-
-                    previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.WriteAdvancedCoefficientsRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
-
-                    previousHandler = currentHandler;
+                    tail = AppendLink(tail, typeof(Concentration.WriteDensTempUnitRequestHandler));
+                    tail = AppendLink(tail, typeof(Concentration.WriteAdvancedCoefficientsRequestHandler));
                     // This is the tail of this branch; no successor is set on it here.
-                    currentHandler = CreateHandler(typeof(Concentration.DtmOnlineStateRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
+                    tail = AppendLink(tail, typeof(Concentration.DtmOnlineStateRequestHandler));
                 }
                 if ("0x0042" == deviceType)
                 {
                     // For "0x0042" there is no ReadSetInfo link; the head plus eight handlers
                     // gives nine links.
-                    DtmRequestHandler currentHandler = CreateHandler(typeof(Concentration.RCCT3ReadConcMeasurementDtmRequestHandler));
-                    standardHandler.SetSuccessor(currentHandler);
+                    tail = AppendLink(tail, typeof(Concentration.RCCT3ReadConcMeasurementDtmRequestHandler));
+                    tail = AppendLink(tail, typeof(Concentration.RCCT3ReadAdvancedCoefficientsRequestHandler));
 
-                    DtmRequestHandler previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.RCCT3ReadAdvancedCoefficientsRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
+                    tail = AppendLink(tail, typeof(Concentration.RCCT3ClearExistingCoefficientsRequestHandler));
+                    tail = AppendLink(tail, typeof(Concentration.RCCT3ReadDeviceUnitRequestHandler));
+                    tail = AppendLink(tail, typeof(Concentration.RCCT3ReadSIOnlyRequestHandler));
 
-                    previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.RCCT3ClearExistingCoefficientsRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
-
-                    previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.RCCT3ReadDeviceUnitRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
-
-                    previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.RCCT3ReadSIOnlyRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
-
-                    previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.RCCT3WriteDensTempUnitRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
-
-                    previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.RCCT3WriteAdvancedCoefficientsRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
-
-                    previousHandler = currentHandler;
-                    currentHandler = CreateHandler(typeof(Concentration.DtmOnlineStateRequestHandler));
-                    previousHandler.SetSuccessor(currentHandler);
+                    tail = AppendLink(tail, typeof(Concentration.RCCT3WriteDensTempUnitRequestHandler));
+                    tail = AppendLink(tail, typeof(Concentration.RCCT3WriteAdvancedCoefficientsRequestHandler));
+                    tail = AppendLink(tail, typeof(Concentration.DtmOnlineStateRequestHandler));
                 }
             }
 
             // This is either the caller's handler or the cached calculate adaptor.
             return standardHandler;
         }
+
+        /// <summary>
+        /// Makes one link through the base CreateHandler and joins it after the given tail.
+        /// </summary>
+        /// <param name="tail">The last link of the chain so far; its successor is set here.</param>
+        /// <param name="handlerType">The type of handler to create for the new link.</param>
+        /// <returns>The new link, which is the tail to pass to the next call.</returns>
+        private DtmRequestHandler AppendLink(DtmRequestHandler tail, Type handlerType)
+        {
+            DtmRequestHandler link = CreateHandler(handlerType);
+            tail.SetSuccessor(link);
+            return link;
+        }
     }
 }
